When a link carries its tags as a list, the campaign term we publish is useless: the list is turned into text as a whole, so subscribers can receive a .NET type name instead of the tags. An empty list is no better, since it still counts as campaign data and can trigger a notification on its own.

The term should contain the actual tags, comma-separated in their original order, with null or blank entries left out. A list with no usable tags should be treated as if the parameter were missing. Tags that arrive as a single value, and the other four parameters, must behave as they do today.

OnBranchParametersReceived treats all five parameters alike: look the key up, call ToString through ?., and pass the result on. That suits a channel, a feature or a campaign name, which are single values. The tags parameter is different by nature, because its name is plural and a link can reasonably have several. If the value under that key is a List<object> or an array, ToString does not describe the contents, it returns the name of the type. That string is not null, so nothing downstream can tell it from a real term.

Take a dictionary where ~tags holds a List<object> with "spring" and "promo". Today term becomes "System.Collections.Generic.List`1[System.Object]", and that is what RaiseReceivedIfNeeded receives. What I want there is "spring,promo". The second case is less obvious: ~tags holds an empty string array and the other four keys are absent. Today term is "System.String[]", the all-null check does not return, and the method goes on to publish data for a link that has no campaign information at all. With the conversion I have in mind, term is null, all five arguments are null, and the method returns.

The fix belongs at the point where the raw value becomes text, since RaiseReceivedIfNeeded takes strings and by then the items are lost. I give the tags their own conversion and leave source, medium, name and gclid on the plain ToString path. Running all five through a list-aware helper would be more uniform, but nothing in the file suggests the others are ever lists, and it would quietly widen what the class accepts. Keeping the published term a single string also matters: handing subscribers a list under the same key would change the type of a value they probably read as text.

For recognising a list I test against the non-generic IList rather than IEnumerable. IEnumerable is too broad, because a string is itself a sequence of characters, and some platform wrappers around text can be as well, so "spring" could end up split into letters. IList covers arrays and List<T> and does not match string, so a single tag falls through to the same ?.ToString() as now. That also keeps a null value null, and a plain string, even an empty one, comes out exactly as it went in. A container that does not implement IList also keeps its present text; whether the link SDK ever delivers such a type on one of the platforms still has to be checked.

Inside the list, null items and items whose text is empty or white space carry no information, so I skip them; otherwise the result would contain stray separators. Order is preserved and duplicates are kept, since deciding that a repeated tag is meaningless is not this class's call. If nothing usable remains, the conversion returns null rather than an empty string, because null is what the existing check understands as missing. A tag that itself contains a comma becomes ambiguous once joined, which I accept for a field that is meant to be read as one term.

Two comments need to follow the behaviour. The header says every present value is converted with ToString, which stops being true for tag lists, and the example in RaiseReceivedIfNeeded should mention that a tag list without usable items counts as absent. The non-generic IList also needs the System.Collections namespace imported.

Tests should pin the joined result for a two-item list, the same for an array, and a list such as "spring", null, " ", "promo" giving "spring,promo". They should also assert that an empty list on its own raises nothing, that an empty list beside a real channel still raises with the term reported as "unknown", and that a plain string under ~tags comes through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Turns Branch link parameters into a campaign-data dictionary and publishes it through the
  * Received event on the main thread. OnBranchParametersReceived reads five tilde-prefixed keys,
- * converts each present value with ToString, and hands them to RaiseReceivedIfNeeded. That method
- * does nothing when all five are missing; otherwise it fills each absent one with "unknown" under
+ * converts each present value with ToString, and hands them to RaiseReceivedIfNeeded. A list under
+ * ~tags is the exception: its non-blank items are joined with commas, and a list that has none
+ * counts as missing. RaiseReceivedIfNeeded does nothing when all five are missing; otherwise it
+ * fills each absent one with "unknown" under
  * fixed AttributionSystems keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -35,17 +38,40 @@
         var source = data.GetItemOrDefault(BranchCampaignSourceParameterName)?.ToString();
         var medium = data.GetItemOrDefault(BranchCampaignMediumParameterName)?.ToString();
         var name = data.GetItemOrDefault(BranchCampaignNameParameterName)?.ToString();
-        var term = data.GetItemOrDefault(BranchCampaignTermParameterName)?.ToString();
+        // Unlike the other parameters, the tags may be a list, so they have a conversion of their own.
+        var term = ConvertTagsToTerm(data.GetItemOrDefault(BranchCampaignTermParameterName));
         var gclid = data.GetItemOrDefault(BranchCampaignGclidParameterName)?.ToString();
         RaiseReceivedIfNeeded(source, medium, name, term, gclid);
     }
 
     public event Action<Dictionary<string, object>>? Received;
 
+    // Example: a list of "spring" and "promo" becomes "spring,promo", while the single value "spring"
+    // stays "spring". Null and blank items are skipped; a list without any other item gives null, so
+    // it is treated like an absent parameter.
+    private static string? ConvertTagsToTerm(object? tags)
+    {
+        // IList rather than IEnumerable: a string is enumerable too and must not be split into
+        // characters.
+        if (tags is not IList items)
+            return tags?.ToString();
+
+        var texts = new List<string>();
+        foreach (var item in items)
+        {
+            var text = item?.ToString();
+            if (text != null && !string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
+        }
+
+        return texts.Count == 0 ? null : string.Join(",", texts);
+    }
+
     private void RaiseReceivedIfNeeded(string? source, string? medium, string? name, string? term, string? gclid)
     {
         // Example: if only ~channel is present, with the value "google", Source becomes "google"
-        // and the other four become "unknown"; if none is present, nothing is raised.
+        // and the other four become "unknown"; if none is present, nothing is raised. A tag list
+        // without usable items arrives here as null and so counts as absent.
         if (source == null && medium == null && name == null && term == null && gclid == null)
             return;
 
